The frame drawn around a rotated picture cannot be styled. Its colour is one of two fixed blues picked by the time of day, and its width is fixed by the kind of device, so a screen with another palette can only take the frame as it is or go without. Let callers set `BorderColor` and `BorderWidth` on the transformation, and pass the same two values to the static `ToRotated`. A wide border must be neither clipped nor spread over the picture, and differently styled results must not share a cache entry. Callers who set neither keep today's output.

The border branch of `ToRotated` decides everything about the frame by itself. It reads the clock and takes `#08488e` from 08:00 to 19:59 or `#4CB0FE` otherwise, then takes a stroke width of 5 on a tablet and 6 elsewhere. The only thing a caller can say about the frame is `drawBorder`, so the need is simply two more inputs: a colour and a width.

I want both to be optional in a way that leaves today's behaviour as the natural default. For the colour, `Xamarin.Forms.Color` already has a notion of unset, `IsDefault`, and an uninitialised property of that type reports it. For the width, zero or less means unset, which is also what an uninitialised float gives. So the two properties need no initial values, and an instance that never touches them keeps the clock and device rules.

I prefer settable properties to yet another constructor. `Degrees`, `CCW`, `Resize` and `DrawBorder` are all public and settable, so an object initialiser covers the new ones without lengthening the row of positional booleans. `ToRotated` is public and static, though, and other code may call it with five arguments. I keep that signature and have it forward to a seven-argument overload with `Color.Default` and 0, rather than adding optional parameters, which would break anything compiled against the old one.

Width is the part that needs care, because the canvas is sized for a thin stroke. The padding is a flat 20 pixels in each dimension, 10 per side, and the frame's centre line sits 2 pixels outside the bitmap. A stroke reaches half its width either way from that line. At 6 it ends 5 pixels out and fits easily; at 20 it would end 12 pixels out, beyond the padding, and at a rotation of 0 degrees its outer edge would be cut off.

The inward half matters as well. At 6 the stroke covers 1 pixel of the picture, but at 20 with the same 2-pixel offset it would cover 8 on every side, which is a poor outcome for someone who only wants a heavier frame. So the offset becomes the larger of 2 and half the width minus 1. For 5 and 6 that is still 2, so the built-in frames stay where they are, and for wider strokes the overlap holds at 1 pixel.

The padding then follows from the offset: the outer reach of the stroke, rounded up, plus 1 pixel of slack for antialiasing and for the truncation of the canvas size to an integer, and never less than 10. The first width that grows the canvas is anything above 10. When the border is off I keep 10 regardless of the width, so a borderless picture does not change size because of a setting it does not use.

Take a 100x50 source at 30 degrees on a phone at ten in the morning. Today it is padded to 120x70, the canvas is 138 by 120, and the frame is `#08488e` at width 6, whatever the caller wants. With nothing set, the new code computes an offset of 2 and a padding of 10, so the result has the same numbers.

Now give the same source `BorderColor` red and `BorderWidth` 20. The offset is 9, the stroke reaches 19 pixels out, and the padding is 20, so the padded size is 140x90. The canvas becomes 166 by 147, from 45 + 121.24 and 70 + 77.94 truncated. The frame is red at any hour, fits whole, and hides 1 pixel of picture per side.

`Key` has to change too, since Picasso uses it for the transformed result and it only mentions degrees, direction and resize. Left alone, a red frame could be served where a blue one was asked for. I append each border setting only when it is set, so the default instance still yields `RotateTransformation,degrees=30,ccw=False,resize=False`, while the red example adds `,borderColor=-65536,borderWidth=20`. Using the ARGB integer means two colours share a key only when they paint the same. `DrawBorder` is missing from the key today as well; that is a separate question and I leave it.

The stroke paint is a static object that each bordered call reconfigures. So far two calls at the same moment write the same values into it, so sharing does little harm. Once colours and widths differ per instance, overlapping calls could paint with each other's settings. Whether Picasso ever runs transformations concurrently would still have to be checked, but I would rather not depend on it. A local paint per bordered call, built with the same antialias, dither and filter flags, removes the question at the cost of one small object next to a whole new bitmap. The header comment about shared paints has to say so.

The branch for release strings starting with "4" keeps its square corners, and others keep the radius of 15; both simply use the new offset and the local paint. A caller's colour goes through `ToAndroid`, as the two blues do, so a translucent one stays translucent. A NaN width fails the greater-than-zero test and falls back to the device default, which is acceptable.

Tests should pin the canvas size for the default case and for width 20, at 138x120 and 166x147 for the example source, and check that width 10 leaves the size alone. They should also check that the default key is unchanged, that differing colours or widths give differing keys, that a set colour appears on the frame, and that a borderless call with a large width keeps its size. The pixel checks probably need a device or emulator, since they depend on real Android bitmaps.

@@ -1,8 +1,8 @@
 /*
  * Draws a bitmap rotated about its centre onto a larger transparent canvas for Picasso, optionally
  * framed by a coloured stroke. Picasso calls Transform, which passes the instance's properties to
- * the static ToRotated. The three Paint objects are static and shared by every instance and call,
- * and each bordered call reconfigures the stroke paint. ToRotated recycles the source bitmap, so
+ * the static ToRotated. The static Paint objects are shared by every instance and call; the stroke
+ * paint is created per bordered call, as its settings vary. ToRotated recycles the source bitmap, so
  * callers must not use it afterwards.
  */
 using System;
@@ -18,7 +18,6 @@
     public class RotateTransformationWithBorder : Java.Lang.Object, ITransformation
     {
         private static Paint sPaint = new Paint(PaintFlags.AntiAlias | PaintFlags.FilterBitmap);
-        private static Paint sStrokePaint = new Paint(PaintFlags.AntiAlias);
         private static Paint sNumPaint = new Paint(PaintFlags.LinearText);
 
 
@@ -64,17 +63,44 @@
 
         public bool DrawBorder { get; set; }
 
+        /// <summary>
+        /// Colour of the border. Color.Default, the initial value, picks it by the time of day.
+        /// </summary>
+        public Xamarin.Forms.Color BorderColor { get; set; }
+
+        /// <summary>
+        /// Width of the border in pixels. Zero or less picks it by the kind of device.
+        /// </summary>
+        public float BorderWidth { get; set; }
+
         public string Key
         {
             get
             {
                 // Picasso uses this string as the cache key for the transformed result, so it is
-                // built from Degrees, CCW and Resize.
-                return $"RotateTransformation,degrees={Degrees},ccw={CCW},resize={Resize}";
+                // built from Degrees, CCW and Resize, plus whichever border settings are set.
+                var key = $"RotateTransformation,degrees={Degrees},ccw={CCW},resize={Resize}";
+                if (!BorderColor.IsDefault)
+                {
+                    key += $",borderColor={BorderColor.ToAndroid().ToArgb()}";
+                }
+
+                if (BorderWidth > 0)
+                {
+                    key += $",borderWidth={BorderWidth}";
+                }
+
+                return key;
             }
         }
 
         public static Bitmap ToRotated(Bitmap source, double degrees, bool ccw, bool resize, bool drawBorder)
+        {
+            return ToRotated(source, degrees, ccw, resize, drawBorder, Xamarin.Forms.Color.Default, 0);
+        }
+
+        public static Bitmap ToRotated(Bitmap source, double degrees, bool ccw, bool resize, bool drawBorder,
+            Xamarin.Forms.Color borderColor, float borderWidth)
         {
             var degreesInRadians = DegreesToRadians(degrees);
 
@@ -84,11 +110,17 @@
             var cosine = Math.Abs(Math.Cos(degreesInRadians));
             var sine = Math.Abs(Math.Sin(degreesInRadians));
 
-            var paddedWidth = width + 20;
-            var paddedHeight = height + 20;
-
-            // The canvas is the bounding box of the rotated image plus 10 pixels of padding per
-            // side. For example, a 100x50 source at 30 degrees is padded to 120x70, giving
+            var strokeWidth = borderWidth > 0 ? borderWidth : Device.Idiom.Equals(TargetIdiom.Tablet) ? 5f : 6f;
+
+            // A wide frame moves outwards so that it covers at most 1 pixel of the picture per
+            // side, and the padding grows once the frame no longer fits in 10 pixels.
+            var frameOffset = Math.Max(2f, strokeWidth / 2 - 1);
+            var padding = drawBorder ? Math.Max(10, (int)Math.Ceiling(frameOffset + strokeWidth / 2) + 1) : 10;
+            var paddedWidth = width + 2 * padding;
+            var paddedHeight = height + 2 * padding;
+
+            // The canvas is the bounding box of the rotated image plus the padding on each side.
+            // For example, with a padding of 10, a 100x50 source at 30 degrees becomes 120x70, giving
             // viewWidth (int)(35 + 103.92) = 138 and viewHeight (int)(60 + 60.62) = 120.
             int viewWidth = (int)(paddedHeight * sine + paddedWidth * cosine);
             int viewHeight = (int)(paddedWidth * sine + paddedHeight * cosine);
@@ -106,42 +138,36 @@
             if (drawBorder)
             {
                 rotator.DrawBitmap(source, xOffset, yOffset, sPaint);
-                sStrokePaint.AntiAlias = true;
-                sStrokePaint.Dither = true;
-                sStrokePaint.FilterBitmap = true;
-                sStrokePaint.SetStyle(Paint.Style.Stroke);
+                var strokePaint = new Paint(PaintFlags.AntiAlias | PaintFlags.Dither | PaintFlags.FilterBitmap);
+                strokePaint.SetStyle(Paint.Style.Stroke);
+                strokePaint.StrokeWidth = strokeWidth;
                 var clock = DateTime.Now.TimeOfDay;
-                // The first colour is used from 08:00 to 19:59 local time, and the second
-                // otherwise.
-                if (clock.Hours < 20 && clock.Hours >= 8)
-                {
-
-                    sStrokePaint.Color = Xamarin.Forms.Color.FromHex("#08488e").ToAndroid();
+                // A colour set by the caller wins. Without one, the first blue is used from 08:00
+                // to 19:59 local time, and the second otherwise.
+                if (!borderColor.IsDefault)
+                {
+                    strokePaint.Color = borderColor.ToAndroid();
+                }
+                else if (clock.Hours < 20 && clock.Hours >= 8)
+                {
+
+                    strokePaint.Color = Xamarin.Forms.Color.FromHex("#08488e").ToAndroid();
                 }
                 else
                 {
-                    sStrokePaint.Color = Xamarin.Forms.Color.FromHex("#4CB0FE").ToAndroid();
-                }
-
-                if (Device.Idiom.Equals(TargetIdiom.Tablet))
-                {
-                    sStrokePaint.StrokeWidth = 5f;
+                    strokePaint.Color = Xamarin.Forms.Color.FromHex("#4CB0FE").ToAndroid();
+                }
+
+                // Release strings starting with "4" get a square-cornered frame; others get
+                // corners with a radius of 15. The frame sits frameOffset pixels outside the
+                // bitmap on each side.
+                if (Android.OS.Build.VERSION.Release.StartsWith("4"))
+                {
+                    rotator.DrawRect(xOffset - frameOffset, yOffset - frameOffset, xOffset + width + frameOffset, yOffset + height + frameOffset, strokePaint);
                 }
                 else
                 {
-                    sStrokePaint.StrokeWidth = 6f;
-                }
-
-                // Release strings starting with "4" get a square-cornered frame; others get
-                // corners with a radius of 15. The frame sits 2 pixels outside the bitmap on each
-                // side.
-                if (Android.OS.Build.VERSION.Release.StartsWith("4"))
-                {
-                    rotator.DrawRect(xOffset - 2, yOffset - 2, xOffset + width + 2, yOffset + height + 2, sStrokePaint);
-                }
-                else
-                {
-                    rotator.DrawRoundRect(xOffset - 2, yOffset - 2, xOffset + width + 2, yOffset + height + 2, 15, 15, sStrokePaint);
+                    rotator.DrawRoundRect(xOffset - frameOffset, yOffset - frameOffset, xOffset + width + frameOffset, yOffset + height + frameOffset, 15, 15, strokePaint);
                 }
             }
             else
@@ -168,7 +194,7 @@
 
         Bitmap ITransformation.Transform(Bitmap p0)
         {
-            return ToRotated(p0, Degrees, CCW, Resize, DrawBorder);
+            return ToRotated(p0, Degrees, CCW, Resize, DrawBorder, BorderColor, BorderWidth);
         }
     }
 }
